String operators can only limit a value by a maximum length or one exact length, and both are counted in UTF-16 characters. A device field that holds a fixed number of bytes can therefore be given text that passes the check and is still too long once encoded, as happens easily with Cyrillic. A field that needs at least some number of characters cannot be described at all. Operators should be able to state a lower bound, and to have all length limits measured in bytes of a chosen encoding. Operators that ask for neither must behave exactly as today.

The check in translateSetValue turns the incoming value into text, compares its Length with maxLen and certainLen when those are set, and returns either the text or null. Length on a .NET string is the number of UTF-16 code units, and the comment beside the comparisons says outright that bytes sent to the device are not what is counted. That is a reasonable default, but it is the only measure on offer, and an upper bound and an exact length are the only two rules.

The two gaps share one cause: the class describes a length rule too narrowly. A device field is often a buffer of so many bytes, and for text outside ASCII the character count understates what the buffer has to hold. A field may equally insist on a minimum, such as a code that must not be shorter than a few digits. Today an operator with either need has to override translateSetValue and repeat the comparisons itself, since the limits are private.

A concrete case shows the first gap. Take a maximum of 64 and a value of forty Cyrillic letters. Length is 40, 40 is not above 64, and the text is returned as acceptable. In UTF-8 each of those letters takes two bytes, so the same text occupies 80 bytes. With UTF-8 chosen as the measure, the new check compares 80 with 64 and returns null, which is already how a broken limit is signalled. With no encoding chosen it still compares 40 and still returns the text.

The second gap is just as simple. With a maximum of 8 and the value "123", the present check returns "123", and nothing in the class can say that three characters are too few. With a minimum of 6 alongside that maximum, the new check finds 3 below 6 and returns null, while "123456" passes both bounds and comes back unchanged.

I want the encoding to be a property of the operator, not a second set of byte limits. Separate byte versions of the maximum, minimum and exact length would double the setters and raise the question of how a character limit and a byte limit combine. One optional encoding that decides the unit for every limit keeps the rule easy to state: all limits are in characters, or all are in bytes.

Switching the existing limits to bytes outright is not an option. FaxForwardFtpHostOp and FaxForwardSmbHostOp set a maximum of 64, and FaxDialInNumberOp sets an exact length of 4; none of them says which unit the device means. For plain ASCII text in UTF-8 the two counts agree, but for anything else a silent change of unit would start refusing values that are accepted now. So the character count stays the default and the byte count is something an operator asks for.

The encoding is read when a value is checked, not when a limit is set. That means an operator may call the setters in its constructor in any order and get the same result. If I converted or stored anything at the time of setMaxLen, the order would start to matter, and that is an unpleasant trap in a class meant to be inherited from.

Some encodings are strict: they throw EncoderFallbackException for text they cannot represent, for instance a lone surrogate in a UTF-8 encoding built to reject invalid input. The contract here is that unacceptable text yields null, so I treat that exception as a refusal instead of letting it escape to whoever is setting the value. An encoding that substitutes a replacement character does not throw, and its count is simply the length of the replaced form. Whether such text should be sent at all is a choice made by picking the encoding.

When no limit is set, the check should return before it measures anything. The present comparisons have that property, because each null test comes first and Length is never touched without a limit. Keeping it matters for two reasons: an object whose ToString returns null still gives null and does not start throwing, and an encoding on its own restricts nothing, since it is a unit of measure and not a rule.

Contradictory limits are worth a thought now that there are three of them. At present an exact length above the maximum accepts no string, and the comment says so. A minimum above the maximum, or above the exact length, now behaves the same way. I could throw from the setters when the limits clash, but that would make a legitimate sequence of calls fail halfway, when one limit is being replaced before the other. Requiring every limit that is set to hold is consistent with today, and the comment should cover the new combination.

The limits are held as Object so that null can mean no restriction, which forces a cast in each comparison. With a third numeric limit joining them I prefer Int32?, which says the same thing with a type. The fields are private and the setters take Int32, so nothing outside the class can tell the difference, and assigning null in the clearing methods still compiles.

The comparisons move into a private method of their own, so translateSetValue is left with conversion and the choice between text and null. Its signature stays, which matters because FaxForwardFaxBoxIdOp and UnlockCodeOp declare overrides of it. Operators that replace the method entirely will not gain the new limits unless they call the base version; whether they do still has to be checked before either one starts using them.

For the minimum I keep the pairing the class already uses, one method to set and one to clear. The encoding needs only one method, because passing null is a natural way to go back to counting characters. A minimum of zero accepts every length, so it needs no special handling. An empty string is refused by any positive minimum, and an operator that uses an empty value to wipe a setting should leave the minimum unset.

A test should pin the defaults first: with a maximum of 64 and no encoding, 64 characters pass and 65 return null, whatever the script. Then the forty-letter Cyrillic value should be refused under UTF-8 while thirty-two such letters, exactly 64 bytes, are accepted. The minimum deserves a case on the bound and one just below it, and the exact length one case measured in bytes. Finally, a lone surrogate with a strict encoding should give null when a limit is set and come back untouched when none is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Fenvevo.Device.Controllers.DeviceController.Operators
 {
@@ -7,13 +8,15 @@
 	/// Описывает операцию с текстовыми данными. Поскольку текстовые данные 
 	/// не находятся в адаптереном слое, преобразование данных необходимо проводить 
 	/// вручную, что и демонстрируется в данном классе.
+	/// Устанавливаемая строка проверяется на ограничения длины (минимальная, максимальная, 
+	/// определенная), измеряемой в символах либо в байтах заданной кодировки.
 	/// </summary>
 	public class TemplateStringOp : TemplateOp
 	{
 		/// <summary>
 		/// Максимимальная длина строки 
 		/// </summary>
-		private Object maxLen = null;
+		private Int32? maxLen = null;
 		//==null - ограничений нет
 		//!=NULL - ограничения геты/сеты значений таковы 
 		//        сообщения @length значения свойства не бдет превышать данную величину
@@ -22,10 +25,24 @@
 		/// <summary>
 		/// Определенная длина строки
 		/// </summary>
-		private Object certainLen = null;
+		private Int32? certainLen = null;
 		//==NULL - ограничений нет
 		//!=NULL - установка значений рассчитана на строки определенной длины;
 		//        попытка установить строку другой длины безуспешна
+
+		/// <summary>
+		/// Минимальная длина строки
+		/// </summary>
+		private Int32? minLen = null;
+		//==NULL - ограничений нет
+		//!=NULL - попытка установить более короткую строку безуспешна
+
+		/// <summary>
+		/// Кодировка, в байтах которой измеряется длина строки
+		/// </summary>
+		private Encoding lenEncoding = null;
+		//==NULL - длина измеряется в символах UTF-16
+		//!=NULL - все ограничения длины относятся к числу байт в данной кодировке
 
 
 		public TemplateStringOp(Int32 propId, String key, Int32 deviceIndex)
@@ -88,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// Постановка минимальной длины строки
+		/// </summary>
+		/// <param name="len"> минимальная длина </param>
+		public void setMinLen(Int32 len)
+		{
+			minLen = len;
+		}
+
+		/// <summary>
+		/// Снятие ограничений на минимальную длину строки
+		/// </summary>
+		public void clearMinLen()
+		{
+			minLen = null;
+		}
+
+		/// <summary>
 		/// Установка определенной длины строки
 		/// </summary>
 		/// <param name="len"> определенная длина </param>
@@ -104,27 +138,59 @@
 			certainLen = null;
 		}
 
+		/// <summary>
+		/// Выбор единицы измерения для всех ограничений длины.
+		/// Сама по себе кодировка ничего не ограничивает
+		/// </summary>
+		/// <param name="encoding"> кодировка, в байтах которой измеряется длина; 
+		/// null - длина измеряется в символах</param>
+		public void setLenEncoding(Encoding encoding)
+		{
+			lenEncoding = encoding;
+		}
+
 
 		/// <summary>
 		/// Value приводится к строке и проверяется на ограничения длины.
-		/// Если ограничения нарушены - возвращает Null
+		/// Если ограничения нарушены либо длину нельзя измерить в заданной 
+		/// кодировке - возвращает Null
 		/// </summary>
 		/// <param name="value">Предполагается String</param>
 		/// <returns></returns>
 		protected override Object translateSetValue(Object value)
 		{
-			Boolean result = true;
 			// value must not be null here, since ToString would throw; any other object is
 			// accepted through its text form.
 			String value_str = value.ToString();
 
-			// The length limits count UTF-16 characters, not bytes sent to the device.
-			result = result && (maxLen == null || value_str.Length <= (Int32)maxLen);
-			result = result && (certainLen == null || value_str.Length == (Int32)certainLen);
+			return isLenAllowed(value_str) ? value_str : null;
+		}
 
-			// When both limits are set, a string must satisfy both, so a fixed length above the
-			// maximum accepts no string at all.
-			return result ? value_str : null;
+		/// <summary>
+		/// Проверяет строку на все поставленные ограничения длины
+		/// </summary>
+		private Boolean isLenAllowed(String value_str)
+		{
+			// Without limits there is nothing to measure, whatever the encoding.
+			if (minLen == null && maxLen == null && certainLen == null) return true;
+
+			Int32 len;
+			try
+			{
+				// The limits count UTF-16 characters unless an encoding is set.
+				len = lenEncoding == null ? value_str.Length : lenEncoding.GetByteCount(value_str);
+			}
+			catch (EncoderFallbackException)
+			{
+				// A strict encoding cannot represent this text, so it has no length to compare.
+				return false;
+			}
+
+			// A string must satisfy every limit that is set, so contradicting limits (a fixed
+			// length or a minimum above the maximum) accept no string at all.
+			return (minLen == null || len >= minLen)
+				&& (maxLen == null || len <= maxLen)
+				&& (certainLen == null || len == certainLen);
 		}
 	}
 }
